The collection puzzle view can only switch a piece's highlight on or off one piece at a time, and it keeps no record of which pieces are lit. Anyone who wants to clear the highlights, or move the highlight to another piece, has to remember every lit number and switch each one off. A forgotten number leaves a stale highlight on screen.

The view should be able to clear whatever is highlighted in one request, and to make one given piece the only highlighted one. Pieces that are not lit should be left alone. Existing per-piece highlight calls must behave as they do now.

Today ShowPieceHighlightById and HidePieceHighlightById each look up one component in _puzzlePieces and forward to ShowHighlightState or HideHighlightState. Nothing in either method notes that the call happened. The view is therefore the only way to drive the highlight, yet it cannot answer the question a caller has next, which is what is lit at the moment. The header comment says the same thing: highlight is driven piece by piece.

The cost shows as soon as more than one piece is involved. Say pieces 2 and 5 are highlighted and attention should move to piece 3. With the present lines, ShowPieceHighlightById(3) leaves 2, 3 and 5 all lit, and the caller has to issue two hides with the right numbers. Any caller that tracks only the last number it used hides 5 and leaves 2 glowing. That bookkeeping belongs where the state is changed, not in each place that changes it.

The simplest way to clear everything would be to loop over _puzzlePieces and call HideHighlightState on each component. I decide against it because it also sends the hide to pieces that were never highlighted. The component probably moves a scene state in that call, and I don't want to rely on that being invisible for an unlit piece. Instead I keep a HashSet of highlighted numbers, filled in ShowPieceHighlightById and emptied in HidePieceHighlightById. The two existing methods still forward unconditionally, so a repeated show or a hide on an unlit piece reaches the component exactly as before; the set simply ignores the duplicate add or the missing remove.

On top of that set I add two operations. HideAllPieceHighlights hides every recorded piece, and HighlightOnlyPiece leaves a single one lit. With 2 and 5 lit, HideAllPieceHighlights hides those two and touches nothing else; a second call finds an empty set and does nothing. With 2 and 5 lit, HighlightOnlyPiece(3) shows 3 and then hides 2 and 5. HighlightOnlyPiece(5) from the same start hides only 2, and does not send a second show to 5, so a highlight that is already running is not asked to start again.

Order matters for bad numbers. The dictionary indexer throws KeyNotFoundException for a number that has no piece, so I record a number only after the component call has gone through; an unknown number never gets into the set. For the same reason HighlightOnlyPiece shows the requested piece before it hides the others. If the number is wrong, the call throws and 2 and 5 stay lit, instead of the puzzle losing its highlights and then failing.

Both new operations go through HidePieceHighlightById, so there is one place where a number leaves the set. That method changes the set while I am walking it, which would make the enumerator throw, so each loop runs over a ToList copy. System.Linq is needed for that and for the Where filter, and both it and the generic collections come from namespaces the file probably imports already, since it uses a Dictionary; I'll confirm that as I go.

The container registers this class under ICollectionPuzzleView, so code that resolves the interface gets the new operations only once the interface declares them as well. That declaration is a separate step and doesn't affect the class compiling or the current calls. I also need to extend the header comment, because highlight is no longer driven only piece by piece.

A test should pin down that clearing with 2 and 5 lit hides exactly those two, that clearing twice sends nothing the second time, and that a piece hidden individually beforehand is not hidden again. For the exclusive case it should check a move to an unlit piece, a move to a piece that is already lit, and an unknown number, which must throw while the existing highlights stay recorded, so that a later clear still reaches them.

@@ -4,7 +4,8 @@
  * its number. Each by-id method forwards to one piece component, so callers drive show, hide,
  * amount, gift box, highlight and collect-animation states piece by piece. A click on any piece is
  * re-raised through the single PieceClicked event with that piece's number. The complete blink is
- * a scene state on the separate "blink" holder, not on any piece.
+ * a scene state on the separate "blink" holder, not on any piece. The view also remembers which
+ * pieces are highlighted, so highlights can be cleared together or moved to a single piece.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly Dictionary<int, CollectionPuzzlePieceComponent> _puzzlePieces = 
             new Dictionary<int, CollectionPuzzlePieceComponent>();
+        
+        /// <summary>
+        /// Numbers of the pieces whose highlight was shown and not hidden since. Only
+        /// ShowPieceHighlightById and HidePieceHighlightById change it.
+        /// </summary>
+        private readonly HashSet<int> _highlightedPieces = new HashSet<int>();
         
         /// <summary>
         /// Starts with an empty delegate so raising it needs no null check when nobody has
@@ -148,11 +155,44 @@
         public void ShowPieceHighlightById(int id)
         {
             _puzzlePieces[id].ShowHighlightState();
+            // Recorded after the call, so a number without a piece never gets into the set.
+            _highlightedPieces.Add(id);
         }
         
         public void HidePieceHighlightById(int id)
         {
             _puzzlePieces[id].HideHighlightState();
+            _highlightedPieces.Remove(id);
+        }
+        
+        /// <summary>
+        /// Hides the highlight of every highlighted piece; the other pieces are not touched.
+        /// </summary>
+        public void HideAllPieceHighlights()
+        {
+            // Hiding changes the set, so the loop runs over a copy.
+            foreach (var highlightedId in _highlightedPieces.ToList())
+            {
+                HidePieceHighlightById(highlightedId);
+            }
+        }
+        
+        /// <summary>
+        /// Leaves the given piece as the only highlighted one. A piece that is already
+        /// highlighted is not shown again.
+        /// </summary>
+        public void HighlightOnlyPiece(int id)
+        {
+            // Shown first, so an unknown number throws before any other highlight is hidden.
+            if (!_highlightedPieces.Contains(id))
+            {
+                ShowPieceHighlightById(id);
+            }
+            
+            foreach (var highlightedId in _highlightedPieces.Where(number => number != id).ToList())
+            {
+                HidePieceHighlightById(highlightedId);
+            }
         }
     }
 }
